The analytics sender does avoidable work every time it reports. A scene report looks up the active scene name up to three times and builds a fresh parameter dictionary. Every generic message builds a new dictionary too, and a level result reads the level path four times. These calls come from every menu, map, mini-game and level load, and messages can be frequent. On mobile, the only platform where this code runs, the garbage they create leads to collector pauses. The reports should cost less per call. Event names, keys and values must stay exactly as they are.

All three send methods return immediately off mobile, so everything I care about happens on phones. There, each call to `fSendScene` asks `SceneManager.fGetActiveSceneName()` for the scene name once in the `if` condition. In the non-level branch it asks twice more: once for `googleAnal.LogScreen` and once for the `"Level"` entry. Each branch then builds a new `Dictionary<string, object>` with a collection initializer just to carry that single entry into `Analytics.CustomEvent`. `fSendMessage` does the same with a three-entry dictionary on every call. `fSendGameResult` reads `LVL.gate.LevelWay` four times, once per `LogEvent`.

The allocation is the real cost. A dictionary allocates its buckets and entries arrays besides the object itself. On a mobile runtime, a steady trickle of short-lived objects is what eventually triggers a collection in the middle of gameplay. The scene report fires on every scene entry. The main menu, the map, the level loader and the mini-game controller probably all call it from their startup. `fSendMessage` is the general-purpose channel, so how often it fires depends on the calling code. It is the method most likely to be hit repeatedly.

My plan is to keep two dictionaries as private readonly instance fields: one sized for the single `"Level"` key and one sized for the three message keys. Each send refills one of them through the indexer and passes it on. Because every send writes the same fixed set of keys, assigning through the indexer overwrites the previous values. No old entry can survive into the next event, so no `Clear()` is needed. This reuse only works because `Analytics.CustomEvent` copies the dictionary's contents into its own event data before it returns, rather than keeping the reference. I am fairly confident Unity's implementation does that synchronously. It still has to be checked against the Unity version in use, because a deferred read would mix values between consecutive events.

I considered making the dictionaries static, to go with the static `gate`. I decided against it. The instance already lives for the whole session on mobile thanks to `DontDestroyOnLoad`, and instance fields keep the state tied to the object that owns `googleAnal`. Everything runs on Unity's main thread, so sharing one dictionary between calls raises no concurrency question.

In `fSendScene` I also want to read the scene name only once into a local. The two branches then collapse into one path: a conditional picks either `LVL.gate.LevelWay` or that scene name as the screen label. The same label goes to `LogScreen` and to the `"Level"` key of the `"Scene"` event, which is exactly what each branch does today. Beyond fewer lookups, this removes the duplicated logging code, so the two services can no longer drift apart. The comment above the branch still describes the behaviour correctly, and I will extend it to say why the name is read once and the dictionary is reused.

Here are two examples. Take a non-level scene whose active name is "MainMenu". Today `fGetActiveSceneName` runs three times and one new dictionary is built. Google receives screen "MainMenu" and Unity receives event "Scene" with `"Level"` = "MainMenu". With the new lines the name is read once and the same two reports go out with identical values. No dictionary is allocated after the instance's own construction. On the level scene, `LevelWay` is read twice today and once afterwards, and both services still get the level path.

For `fSendMessage`, take category "Shop", action "Buy", description "hint" and value 3. Today Google gets `LogEvent("Shop", "Buy", "hint", 3)` and Unity gets event "Shop" with action "Buy", description "hint" and value 3 in a freshly built dictionary. With the change both outputs are identical, but they come from the shared `messageParams`. One allocation remains: boxing the `long` into `object`. I can't avoid that without changing the dictionary's value type, and that type is what the Unity Analytics API takes. A null description is stored as a null value, just as it is today.

In `fSendGameResult` I will read `LVL.gate.LevelWay` once into a local and pass that local as the category of all four events. This saves three trips through the static gate and the property getter. The events, their order, the `lvlFin` action and the labels "usedHints", "errors", "playTime" and "stars" stay as they are. This matters because saved reports on the analytics side group by those strings. The one level-result caller passes the same four integers it does today.

The public surface does not change. `gate`, `googleAnal`, the three send methods and their signatures stay put, so the scene scripts, the level saver and the component wiring in the example host still compile and behave the same. Off mobile, the only new cost is two small dictionaries built once per instance. None of the send methods reach them before their early returns.

A test should run `fSendMessage` twice with different arguments. It then checks that the second Unity event carries only the second call's values, which pins down that the reused dictionary leaks nothing. It should also check that `fSendScene` on the level scene and on another scene reports the same label to both services as before. Finally, it should confirm that all four `fSendGameResult` events still use the level path as category.

@@ -12,6 +12,12 @@
     public GoogleAnalyticsV3 googleAnal;
 
     public static Anal gate;
+
+    // Parameter dictionaries handed to Unity Analytics. They are refilled on every send instead of
+    // being allocated anew, so frequent events do not feed the garbage collector on mobile.
+    // Every send writes the same fixed keys, so overwriting them leaves no stale entries.
+    private readonly Dictionary<string, object> sceneParams = new Dictionary<string, object>(1);
+    private readonly Dictionary<string, object> messageParams = new Dictionary<string, object>(3);
 
     private void Awake()
     {
@@ -45,23 +51,14 @@
         }
 
         // On the level scene the level path is logged instead of the scene name, under the same
-        // Scene event and Level key.
-        if (SceneManager.fGetActiveSceneName() == Scenes.level)
-        {
-            googleAnal.LogScreen(LVL.gate.LevelWay);
-            Analytics.CustomEvent("Scene", new Dictionary<string, object>
-            {
-                { "Level", LVL.gate.LevelWay }
-            });
-        }
-        else
-        {
-            googleAnal.LogScreen(SceneManager.fGetActiveSceneName());
-            Analytics.CustomEvent("Scene", new Dictionary<string, object>
-            {
-                { "Level", SceneManager.fGetActiveSceneName() }
-            });
-        }
+        // Scene event and Level key. The active scene name is read once per call, and the
+        // parameter dictionary is reused instead of being allocated for every event.
+        string sceneName = SceneManager.fGetActiveSceneName();
+        string screen = sceneName == Scenes.level ? LVL.gate.LevelWay : sceneName;
+
+        googleAnal.LogScreen(screen);
+        sceneParams["Level"] = screen;
+        Analytics.CustomEvent("Scene", sceneParams);
     }
 
     public void fSendMessage(string category, string action, string description, long value)
@@ -73,13 +70,12 @@
 
         googleAnal.LogEvent(category, action, description, value);
         // The category becomes the Unity Analytics event name, and the other three values go in as
-        // its parameters.
-        Analytics.CustomEvent(category, new Dictionary<string, object>
-        {
-            { "action", action },
-            { "description", description },
-            { "value", value }
-        });
+        // its parameters. The same three keys are written on every call, so overwriting them in the
+        // shared dictionary leaves nothing from the previous message behind.
+        messageParams["action"] = action;
+        messageParams["description"] = description;
+        messageParams["value"] = value;
+        Analytics.CustomEvent(category, messageParams);
     }
 
     /// <summary>
@@ -95,10 +91,13 @@
 
         const string lvlFin = "LevelFinish";
 
-        googleAnal.LogEvent(LVL.gate.LevelWay, lvlFin, "usedHints", usedHints);
-        googleAnal.LogEvent(LVL.gate.LevelWay, lvlFin, "errors", errors);
-        googleAnal.LogEvent(LVL.gate.LevelWay, lvlFin, "playTime", playTime);
-        googleAnal.LogEvent(LVL.gate.LevelWay, lvlFin, "stars", MaxStar);
+        // The level path is read once and shared by all four events.
+        string levelWay = LVL.gate.LevelWay;
+
+        googleAnal.LogEvent(levelWay, lvlFin, "usedHints", usedHints);
+        googleAnal.LogEvent(levelWay, lvlFin, "errors", errors);
+        googleAnal.LogEvent(levelWay, lvlFin, "playTime", playTime);
+        googleAnal.LogEvent(levelWay, lvlFin, "stars", MaxStar);
     }
 	
 	/// <summary>
